Bookings whose purpose text wraps over several lines can break the bank import. The reader decides where a record starts only by whether a physical line begins with a quote. Inside a quoted field, a wrapped line can also begin with a quote: an escaped quote, or the quote that closes the field. Such a line is then taken as a record of its own, the real booking is cut in half, and the whole import stops with an error. Records should be assembled by the quote state, so wrapped fields stay with their booking. Dated bookings must still start cleanly.

ReadFile reads the statement line by line and ignores the first twelve physical lines. From then on it sorts each line into one of two cases. A line that starts with a double quote is added as a new record. Any other non-empty line is joined onto the last record with a single space, provided a record exists. Only the first character of the physical line decides this. The reader never looks at whether the previous record actually ended, that is, whether every quoted field in it was closed.

That is fine as long as the first character of a wrapped line is not a quote. In CSV, though, a line break inside a quoted field can be followed by anything the field contains. Two cases matter here. The purpose text can contain quotes, which the export writes doubled, so a wrapped line can begin with "". The line break can also sit right at the end of the field, so the next physical line begins with the closing quote and then the separator and the remaining fields. Both lines start with a quote, and today both become records of their own.

Take a booking whose purpose text breaks before its closing quote. The first physical line runs from the quoted date to the open purpose field. The second begins with `";` and carries the currency, the amount "12,50" and the marker "S". Under the present lines the second physical line becomes its own record. ParseLine looks at character 1, finds ';', and skips that record as a success. The first part has an unbalanced quote and no fields after the purpose. Splitting it probably fails, or it has fewer than 13 tokens, so strTokens[11] throws. Either way ReadFile shows the import error and returns false. One wrapped purpose line stops the whole statement.

Under the new rule, the first part ends with an odd number of quotes, so the record counts as open. The second line starts with a quote, but character 1 is not a digit and the record is open, so it is joined with a space. That line holds an odd number of quotes of its own: the closing one plus three pairs. So the record is closed again. ParseLine then sees one complete line, reads -12.50 from fields 11 and 12, and gets the purpose "Miete Januar " from field 8. The trailing blank comes from the space that joining has always inserted. Wrapped text that did not start with a quote already got that same space, so this adds no new kind of difference.

The escaped quote case behaves the same way. After a purpose line that ends inside the field, a line such as `""Nord"" Service";...` has character 1 equal to a quote, not a digit. It is joined. Its two doubled quotes leave the parity unchanged, and the closing quote flips it, so the record ends closed once the rest of the fields are paired.

I track the state as a single flag while reading. The alternative would be to count quotes in the whole accumulated record each time. The flag is set from the parity of a line when that line starts a record. It flips whenever a joined line holds an odd number of quotes. Counting parity per line is enough because a doubled quote adds two and cannot change it. Empty lines are still dropped as before, even inside an open field. They carry no text, and keeping them would only add double spaces to the purpose.

Trusting the quote state blindly has a cost. One stray unescaped quote in a purpose text would leave the flag open for the rest of the file. Every following booking would then be glued onto that one record, and what ParseLine makes of such a monster line is not something I want to rely on. So there is one hard rule: a line that starts with a quote followed by a digit always starts a new record. That is the shape of a booking that begins with its date. Inside an open field it cannot occur legitimately, because a closing quote at the start of a line is followed by a separator or the line end. An escaped quote is followed by another quote. With this rule a stray quote can damage only the record it stands in. That record probably still fails in SplitLine as it would today, and the import stops with the usual message instead of silently losing bookings.

ParseLine already decides whether a record is a booking by trying Convert.ToInt32 on character 1 and treating the exception as "skip". I move that test into a small helper and use it in both places. ReadFile then starts records by exactly the rule that ParseLine later uses to accept them. The helper checks that the line has at least two characters and that character 1 lies between '0' and '9'.

This matches the old behaviour: for a single character, Int32.Parse with the current culture accepts only the ASCII digits. A lone sign or blank fails, and a one-character line made Substring throw. The old guard on an empty line stays in front, so ParseLine still returns true for it. The comment on that check still holds; I only add that ReadFile uses the same test.

The helper does not check for the opening quote itself. ParseLine never did, and a derived parser in the program may well rely on the base ParseLine for lines assembled differently. ReadFile tests StartsWith("\"") separately before asking the helper. Both helpers stay private, so nothing new appears on the class surface for the derived parser to collide with.

Some things stay as they are. The twelve-line header skip and the lineCount that counts every physical line are untouched. So are the space used for joining and the handling of a continuation before any record. A line that starts with a quote while no field is open still begins a record, whether or not a digit follows. That keeps the column header row and similar lines going into the collection exactly as before, where ParseLine skips them. Records that never wrap, or wrap with text that does not start with a quote, come out character for character the same. The parse loop, SkipFirstXLines, SkipLastXLines, the zero-amount filter and all error messages keep their behaviour.

One edge case is an open field at the very end of the file. The record simply stays as the last entry in the collection. As today, SkipLastXLines and ParseLine decide what happens to it, so no new error path appears. A record that is open when a dated line arrives is likewise left as it is and reaches ParseLine unchanged.

The file's opening comment says that wrapped lines are joined onto the quoted record before them. It needs the quote-state rule and the exception for dated lines added, so that it still describes what ReadFile does.

A test should pin down several cases. First, a statement where the purpose of one booking breaks right before its closing quote. It must yield one booking with the amount from fields 11 and 12, and the import must return true. Second, a purpose whose second line starts with a doubled quote. Third, a stray single quote in one booking followed by further dated bookings. The following bookings must each remain separate records, and the import must fail on the broken one rather than merge them. Finally, a plain statement without wrapping must produce the same list as before.

@@ -1,7 +1,10 @@
 /*
  * Imports a CSV account statement. ReadFile reads the file in AnsiEncoding and drops the first
- * twelve lines. It joins wrapped lines onto the quoted record before them. Each kept record is
- * passed to ParseLine, except SkipFirstXLines at the start and SkipLastXLines at the end. Bookings
+ * twelve lines. It joins wrapped lines onto the quoted record before them and follows the quote
+ * state, so a line break inside a quoted field never starts a new record, even when the next line
+ * begins with a quote; only a line that begins with a quote and a digit always starts one. Each
+ * kept record is passed to ParseLine, except SkipFirstXLines at the start and SkipLastXLines at
+ * the end. Bookings
  * with a nonzero amount are marked as bank-import previews of the current pool and queued. Any
  * line that fails or throws shows an error and stops the import with false. ParseLine reads the
  * date, a signed amount, the payer from fields starting at index 3, and the purpose text.
@@ -49,22 +52,36 @@
                 strLines = new StringCollection();
                 var strLine = objFile.ReadLine();
                 var lineCount = 0;
+                // True while the last collected record ends inside a quoted field, so that the
+                // next physical line still belongs to that field.
+                var recordOpen = false;
                 while (strLine != null)
                 {
                     // ignore longer header, it changes depending on the range to download and is only useful for human operators
                     if (lineCount > 11)
                     {
-                        if (strLine.StartsWith("\""))
+                        // A quote followed by a digit is the date of a new booking and always starts
+                        // a record, so a stray quote can swallow at most the record it stands in.
+                        // Any other line that starts with a quote starts a record only when no
+                        // quoted field is open; inside an open field it is wrapped text, such as an
+                        // escaped quote or the closing quote of the field.
+                        if (strLine.StartsWith("\"") && (!recordOpen || IsDatedRecordStart(strLine)))
                         {
                             strLines.Add(strLine);
+                            recordOpen = HasOddQuoteCount(strLine);
                         }
                         else
                         {
                             // Wrapped text is appended with a space; a continuation before any
-                            // quoted line has no record to go on and is passed over.
+                            // quoted line has no record to go on and is passed over. Empty lines
+                            // are dropped, also inside an open field.
                             if (!string.IsNullOrEmpty(strLine) && strLines.Count > 0)
                             {
                                 strLines[strLines.Count - 1] += " " + strLine;
+                                if (HasOddQuoteCount(strLine))
+                                {
+                                    recordOpen = !recordOpen;
+                                }
                             }
                         }
                     }
@@ -130,14 +147,10 @@
                 return true;
             }
 
-            try
-            {
-                // Character 1 is the first one inside the opening quote. If it is not a digit, or
-                // the line is only one character long, this throws and the line is skipped as
-                // success.
-                Convert.ToInt32(strLine.Substring(1, 1));
-            }
-            catch (Exception)
+            // Character 1 is the first one inside the opening quote. If it is not a digit, or the
+            // line is only one character long, the line is skipped as success. ReadFile uses the
+            // same test to decide where a new booking begins.
+            if (!IsDatedRecordStart(strLine))
             {
                 return true;
             }
@@ -164,5 +177,29 @@
             hBuchung.SetValues(GetDatum(strTokens[0]), dBetrag, m_hBank.Sachkonto, null, strTokens[8], m_strMemoSenderRecipientPrefix + strZahler + "\r\n" + m_strMemoVerwendungszwPrefix + strTokens[8]);
             return true;
         }
+
+        // True if the line has at least two characters and character 1, the first one inside the
+        // opening quote, is a digit. Such a line begins with a booking date.
+        private static bool IsDatedRecordStart(string strLine)
+        {
+            return strLine.Length > 1 && strLine[1] >= '0' && strLine[1] <= '9';
+        }
+
+        // True if the text holds an odd number of quote characters, which means it opens or
+        // closes a quoted field without doing both. An escaped quote ("") counts twice and so
+        // leaves the state as it is.
+        private static bool HasOddQuoteCount(string strText)
+        {
+            var count = 0;
+            foreach (var c in strText)
+            {
+                if (c == '"')
+                {
+                    count++;
+                }
+            }
+
+            return count % 2 != 0;
+        }
     }
 }
